A test that starts a game host can only read its log through the run object after the process has ended. Tests that must act while the game is running need to wait until its log contains a given text, and to fail clearly if that text never comes, without each test building its own log path and polling.

Today the run object fills Log in exactly one place, at the end of Wait, after the process has stopped and Output has been taken. Until then a test has nothing to ask. The lobby test shows the need: it starts a run, builds the path to LogOutput.log under BepInEx itself, and only later calls Wait. It probably polls that file to learn when the game has reached a certain point, and every further test of that sort would have to repeat the path and the loop.

I add WaitForLog, which takes the text and a limit in seconds and returns the run, as Wait does. A fixed sleep in the tests would be simpler, but it is either too short or wasteful. The pause between reads is WaitForExit(100), so the same call also tells me whether the process has ended. After it reports the end, the loop reads the log once more before giving up, so a line written just before the exit still counts. On running out of time I kill the process, because the exception keeps the caller from ever reaching Wait.

Reading now happens while the game may be writing, and File.ReadAllText does not share the file with a writer on every platform. A small ReadLog opens it with FileShare.ReadWrite, and Wait uses it too, so the path stands once. Whether the writer itself permits readers still has to be checked. A missing file still reads as "", which for WaitForLog simply means not yet. Log and Output stay unset until Wait.

Take a log that gains "WKSR menu test: done." after two seconds: at present it is available in Log only after the process ends, while WaitForLog with that text returns about 100 ms after it appears. If the process ends without it, the message is GameHost did not log "WKSR menu test: done." before it stopped; with a limit of 5 and a running process it ends in within 5 s. A test should pin both failures and the text found in the final read.

@@ -48,8 +48,24 @@
                 throw new TimeoutException("GameHost did not stop within " + seconds + " s");
             }
             Output = _output.Result;
-            var log = Path.Combine(Folder, "BepInEx", "LogOutput.log");
-            Log = File.Exists(log) ? File.ReadAllText(log) : "";
+            Log = ReadLog();
+            return this;
+        }
+
+        /// <summary>Waits until the log of the running process has this text. Log and Output are still only read by Wait.</summary>
+        public GameHostRun WaitForLog(string text, int seconds = 60)
+        {
+            var clock = Stopwatch.StartNew();
+            bool ended = false;
+            while (!ReadLog().Contains(text))
+            {
+                if (ended || clock.Elapsed.TotalSeconds > seconds)
+                {
+                    if (!ended) _process.Kill(true);
+                    throw new TimeoutException("GameHost did not log \"" + text + "\" " + (ended ? "before it stopped" : "within " + seconds + " s"));
+                }
+                ended = _process.WaitForExit(100); // once ended, the log is read one last time
+            }
             return this;
         }
 
@@ -84,6 +100,14 @@
             return Start(name, debug, args).Wait();
         }
 
+        /// <summary>The log so far ("" when none); the process may still be writing it.</summary>
+        private string ReadLog()
+        {
+            var log = Path.Combine(Folder, "BepInEx", "LogOutput.log");
+            if (!File.Exists(log)) return "";
+            using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return reader.ReadToEnd();
+        }
+
         private static string HostDll()
         {
             // tests/bin/<configuration>/net10.0 -> examples/GameHost/bin/<configuration>/net10.0
